Themed images, the outline on a form's accept button and the group header line in list views are painted at fixed pixel sizes whatever the display resolution. On a high-resolution display the navigation arrows therefore look tiny in their buttons, and the outline and the line become hard to see.

These should grow with the resolution of the surface they are drawn on. An image should be enlarged only as far as its element has room, and the lines must stay inside their elements. At 96 DPI everything must look exactly as it does today.

The painting here works in raw device pixels. PaintImageUnscaled builds its target rectangle from image.Size, GetLocation subtracts a literal 2 for the far-edge gap, the accept button outline uses a Pen of default width, and the group header line uses a Pen of width 1f. None of these consults the Graphics about its resolution, so each measure shrinks physically as the display gets denser.

A concrete case shows it. For a parent at (10,20) sized 41x30 and a 16x16 image, centered both ways, the present lines give an offset of 20 - 8 = 12 and 15 - 8 = 7, so the image lands at (22,27) and covers 16x16 pixels. That answer is the same at 96 and at 144 DPI, although at 144 DPI those 16 pixels are only two thirds as wide to the eye.

The natural input for a correction is the Graphics that every one of these methods except GetLocation already has. Its DpiX divided by 96 is the factor I need, and it describes the surface actually being painted. If the process is not DPI aware, that surface should report 96 and nothing changes. I hold the factor at 1 or above, so a coarse surface never makes things smaller than they are now.

I want this conversion in one small private helper, not repeated in each feature. Three nested classes need it, and they have to agree on what a design pixel is. Putting it in the shared drawing base class would also work, but that base also serves features that only swap colors and have no measures to convert, so a separate static helper is the more honest home.

Plain multiplication is not enough for images. The element belongs to the control library, and I cannot assume its size grows with the resolution in every case. If I enlarge an arrow by 1.5 in a button that has stayed small, I create an overflow that is not there today. So the factor for an image is the smaller of the display factor and what the element has room for, and never less than 1. An image that is already too large keeps its natural size and its present position.

The far-edge gap has to be part of that room calculation. With Right alignment the image needs its own width plus the gap. If I compared only the image width with the parent width, an image enlarged to the full width would then be pushed left by the gap and begin outside the element. Bottom alignment has the same problem vertically.

Image and gap therefore share one factor, but they round differently. The image size rounds to the nearest pixel and the gap drops its fraction. Rounding both to nearest can overshoot the parent by one pixel when both products end in a half, and dropping the fraction of the gap rules that out. Take a 16x16 image aligned Right in a parent 22 wide and tall enough not to matter, at 144 DPI: the factor is 22/18, the image becomes 20 wide, the gap stays 2, and the offset is exactly 0.

Back to the first example at 144 DPI under the new rules. The 41x30 parent has room for the whole factor of 1.5, so the image is 24x24, the offsets are 20 - 12 = 8 and 15 - 12 = 3, and it lands at (18,23). With Right alignment the offset goes from 41 - 16 - 2 = 23 to 41 - 24 - 3 = 14. In a tighter 20x18 element the height limits the factor to 1.125, so the image is 18x18 at offset (1,0) and still inside.

Enlarging a small bitmap with whatever interpolation the Graphics happens to carry can look rough, so I switch to high quality bicubic with a matching pixel offset for that one draw. The Graphics is shared with the rest of the element's painting, which means its state has to be saved and put back even if the draw throws. When the size equals the natural size I skip all of this and make the same DrawImage call as today.

For lines I prefer whole multiples over rounding. A one-pixel outline that becomes two pixels at 150% looks heavier than intended, so the width drops its fraction: it stays 1 up to just under 192 DPI and becomes 2 there. It is also limited by the space the element offers, so a header line never gets thicker than the area it sits in, and it never falls below 1.

Thicker lines need their coordinates moved too. FitRectangle only takes one pixel off the size, which is right for a one-pixel pen, but a two-pixel pen straddles its coordinate and would leave the button on the left and top. Moving the rectangle in by half the line width and taking the full line width off the size keeps it within the button. A 75x23 button at the origin is outlined from (0,0) with size 74x22 today; with a two-pixel pen it becomes (1,1) with size 73x21, covering columns 0 and 1 on the left and 73 and 74 on the right. With width 1 the formula reduces to the present one.

The group header line gets the same vertical shift, half its width below the top of RectInsideBorders, and its gradient brush moves with it so both share one y. Its end point takes the rectangle's width as an absolute x coordinate, which is only the true right edge when the rectangle starts at 0. That is a separate question which would alter the 96 DPI picture, so I keep the x values as they are. The shortcut overload of PaintImageUnscaled likewise passes null where it accepts an alternate color, and I leave that alone for the same reason.

Compatibility is manageable. The toolbar and calendar features call PaintImageUnscaled for the navigator splitter with Center and Middle, and that call needs no change: it simply gains the larger image where the splitter has room. GetLocation takes the gap as an optional last argument defaulting to 2, so a call with four arguments keeps its meaning. PaintImageScaled already fills its rectangle and needs nothing. Several comments that promise a natural size or a one-pixel line have to be reworded.

Tests should paint onto bitmaps whose resolution is set explicitly. At 96 DPI the image rectangle, the outline and the header line must match today's pixels. At 144 DPI the 41x30 example should occupy (18,23) with size 24x24, and the 20x18 element should show no pixel outside itself. At 192 DPI the accept button outline should be two pixels thick on all four sides and stay inside the button, which is worth checking by pixel because pen placement is easy to misjudge. An image larger than its element should come out unchanged at every resolution.

@@ -5,7 +5,9 @@
  * drawing runs with the new colors, or paints the element itself and returns true. Most features
  * take their color sources from AppearanceUtil.GetAppearance once, in their constructor.
  * ImagePainterFeature instead resolves themed images on each paint and places them inside the
- * element's rectangle with GetLocation.
+ * element's rectangle with GetLocation. Fixed pixel measures, such as natural image sizes, the
+ * gap to an edge and line widths, are meant for 96 DPI. PaintScale converts them to the
+ * resolution of the Graphics being painted on.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,6 +25,63 @@
 {
     public static partial class AppearanceUtil
     {
+        /// <summary>
+        /// Converts the fixed pixel measures of the draw features, which are meant for 96 DPI, to
+        /// the resolution of the surface being painted. At 96 DPI every measure is returned
+        /// unchanged.
+        /// </summary>
+        private static class PaintScale
+        {
+            /// <summary>
+            /// The resolution for which the themed images and line widths are designed.
+            /// </summary>
+            private const float DesignDpi = 96f;
+
+            /// <summary>
+            /// Outlines and separator lines are one pixel wide at the design resolution.
+            /// </summary>
+            private const int DesignLineWidth = 1;
+
+            /// <summary>
+            /// Returns 1 at 96 DPI, 1.5 at 144 DPI and 2 at 192 DPI. A coarser surface also gives
+            /// 1, so nothing is ever drawn smaller than designed.
+            /// </summary>
+            public static float GetFactor(Graphics graphics)
+            {
+                return Math.Max(1f, graphics.DpiX / DesignDpi);
+            }
+
+            /// <summary>
+            /// Scales a length and drops the fraction. A gap of 2 becomes 2 at factor 1.25 and 3
+            /// at factor 1.5.
+            /// </summary>
+            public static int ToWholePixels(int designPixels, float factor)
+            {
+                return (int)(designPixels * factor);
+            }
+
+            /// <summary>
+            /// Scales both sides of a size, each rounded to the nearest pixel.
+            /// </summary>
+            public static Size ToDeviceSize(Size designSize, float factor)
+            {
+                return new Size(
+                    (int)Math.Round(designSize.Width * factor, MidpointRounding.AwayFromZero),
+                    (int)Math.Round(designSize.Height * factor, MidpointRounding.AwayFromZero));
+            }
+
+            /// <summary>
+            /// Width of an outline or separator line. The fraction is dropped, so the line stays
+            /// one pixel wide below 192 DPI instead of looking too heavy there. It is no wider
+            /// than the available space, but always at least one pixel.
+            /// </summary>
+            public static int GetLineWidth(Graphics graphics, int available)
+            {
+                int lineWidth = ToWholePixels(DesignLineWidth, GetFactor(graphics));
+                return Math.Max(DesignLineWidth, Math.Min(lineWidth, available));
+            }
+        }
+
         private partial class ImagePainterFeature : DrawFilterFeatureBase, IDisposable
         {
             /// <summary>
@@ -112,8 +171,9 @@
                         AppUtils.Logger.Info("ImagePainterFeature: Unknown SpinScrollButton State");
                         return false;
                 }
-                // The image is drawn at its natural size, centered in the button, and the button's
-                // Enabled state picks the normal or the disabled variant.
+                // The image is drawn centered in the button, enlarged for the display resolution
+                // as far as the button has room. The button's Enabled state picks the normal or
+                // the disabled variant.
                 this.PaintImageUnscaled(id, spinScrollButtonUIElement.Enabled, drawParams.Graphics, drawParams.Element.Rect, HorizontalAlign.Center, VerticalAlign.Middle, null);
                 return true;
             }
@@ -157,7 +217,8 @@
             }
 
             /// <summary>
-            /// Shortcut that anchors the image at rect's top-left corner at its natural size.
+            /// Shortcut that anchors the image at rect's top-left corner. The size follows the
+            /// same rules as in the overload that takes alignments.
             /// </summary>
             private void PaintImageUnscaled(ImageId imageId, bool enabled, Graphics graphics, Rectangle rect, Color? alternateMainColor = null)
             {
@@ -165,28 +226,91 @@
             }
 
             /// <summary>
-            /// Draws the image at its own pixel size, placed inside rect by the two alignments. It
-            /// draws nothing when TryGetImage fails.
+            /// Draws the image without fitting it to rect, placed inside rect by the two
+            /// alignments. At 96 DPI it has its own pixel size; at higher resolutions it is
+            /// enlarged as far as rect has room. It draws nothing when TryGetImage fails.
             /// </summary>
             private void PaintImageUnscaled(ImageId imageId, bool enabled, Graphics graphics, Rectangle rect, HorizontalAlign hAlign, VerticalAlign vAlign, Color? alternateMainColor = null)
             {
                 Image image;
                 if (this.TryGetImage(imageId, enabled, out image, alternateMainColor))
                 {
-                    // The rectangle is the size of the image, not of rect, so an image larger than
-                    // rect spills past its edges instead of being shrunk.
-                    Rectangle rect2 = new Rectangle(this.GetLocation(rect, image.Size, hAlign, vAlign), image.Size);
-                    graphics.DrawImage(image, rect2);
-                }
-            }
-
-            /// <summary>
-            /// Computes the image's top-left corner as an offset inside parentRect. Each half of
-            /// the centering uses integer division. Example: a parent at (10,20) sized 41x30 with a
+                    // The image and its gap to the edge share one factor, so they grow together
+                    // and still fit into rect together.
+                    float factor = this.GetImageFactor(graphics, rect.Size, image.Size, hAlign, vAlign);
+                    Size size = PaintScale.ToDeviceSize(image.Size, factor);
+                    int edgeGap = PaintScale.ToWholePixels(ImageEdgeGap, factor);
+                    // The factor is never below 1, so an image larger than rect spills past its
+                    // edges instead of being shrunk.
+                    Rectangle rect2 = new Rectangle(this.GetLocation(rect, size, hAlign, vAlign, edgeGap), size);
+                    if (size == image.Size)
+                    {
+                        graphics.DrawImage(image, rect2);
+                    }
+                    else
+                    {
+                        this.DrawEnlarged(graphics, image, rect2);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Gap in pixels at 96 DPI that Right and Bottom alignment keep from the far edge.
+            /// </summary>
+            private const int ImageEdgeGap = 2;
+
+            /// <summary>
+            /// Picks the factor by which an image is enlarged: the display factor, limited by the
+            /// room in the parent and never below 1. Example at 144 DPI with a 16x16 image,
+            /// Center/Middle: a 41x30 parent allows the full 1.5, while a 20x18 parent limits the
+            /// factor to 18 / 16 = 1.125.
+            /// </summary>
+            private float GetImageFactor(Graphics graphics, Size parentSize, Size imageSize, HorizontalAlign hAlign, VerticalAlign vAlign)
+            {
+                // Right and Bottom need room for the gap as well. Without it, an image enlarged to
+                // the full width would be pushed out of the parent by the gap.
+                int neededWidth = imageSize.Width;
+                if (hAlign == HorizontalAlign.Right)
+                {
+                    neededWidth += ImageEdgeGap;
+                }
+                int neededHeight = imageSize.Height;
+                if (vAlign == VerticalAlign.Bottom)
+                {
+                    neededHeight += ImageEdgeGap;
+                }
+                float fittingFactor = Math.Min((float)parentSize.Width / neededWidth, (float)parentSize.Height / neededHeight);
+                return Math.Max(1f, Math.Min(PaintScale.GetFactor(graphics), fittingFactor));
+            }
+
+            /// <summary>
+            /// Draws the image stretched to rect with smooth interpolation. The Graphics is shared
+            /// with the rest of the element's painting, so its state is restored afterwards.
+            /// </summary>
+            private void DrawEnlarged(Graphics graphics, Image image, Rectangle rect)
+            {
+                System.Drawing.Drawing2D.GraphicsState state = graphics.Save();
+                try
+                {
+                    graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                    graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                    graphics.DrawImage(image, rect);
+                }
+                finally
+                {
+                    graphics.Restore(state);
+                }
+            }
+
+            /// <summary>
+            /// Computes the image's top-left corner as an offset inside parentRect. imageSize and
+            /// edgeGap are the values actually drawn, after any enlargement. Each half of the
+            /// centering uses integer division. Example: a parent at (10,20) sized 41x30 with a
             /// 16x16 image, Center/Middle, gives x = 20 - 8 = 12 and y = 15 - 8 = 7, so the result
-            /// is (22,27). Right alignment on the same parent gives x = 41 - 16 - 2 = 23.
-            /// </summary>
-            private Point GetLocation(Rectangle parentRect, Size imageSize, HorizontalAlign hAlign, VerticalAlign vAlign)
+            /// is (22,27). Right alignment on the same parent gives x = 41 - 16 - 2 = 23. With the
+            /// image enlarged to 24x24 and a gap of 3, the results are (18,23) and x = 14.
+            /// </summary>
+            private Point GetLocation(Rectangle parentRect, Size imageSize, HorizontalAlign hAlign, VerticalAlign vAlign, int edgeGap = ImageEdgeGap)
             {
                 int x;
                 switch (hAlign)
@@ -195,10 +319,10 @@
                         x = parentRect.Width / 2 - imageSize.Width / 2;
                         break;
                     case HorizontalAlign.Right:
-                        // Right and Bottom keep a 2-pixel gap from the far edge. An image wider
+                        // Right and Bottom keep edgeGap pixels from the far edge. An image wider
                         // than the parent gives a negative offset, which places the image left of
                         // the parent.
-                        x = parentRect.Width - imageSize.Width - 2;
+                        x = parentRect.Width - imageSize.Width - edgeGap;
                         break;
                     default:
                         x = 0;
@@ -208,7 +332,7 @@
                 switch (vAlign)
                 {
                     case VerticalAlign.Bottom:
-                        y = parentRect.Height - imageSize.Height - 2;
+                        y = parentRect.Height - imageSize.Height - edgeGap;
                         break;
                     case VerticalAlign.Middle:
                         y = parentRect.Height / 2 - imageSize.Height / 2;
@@ -389,10 +513,14 @@
                     {
                         color = this.appearance.ButtonDefaultBorder;
                     }
+                    // The outline gets thicker on high-resolution displays, but opposite sides may
+                    // take no more than half of the button each.
+                    Rectangle buttonRect = ultraButtonUIElement.Rect;
+                    int lineWidth = PaintScale.GetLineWidth(drawParams.Graphics, Math.Min(buttonRect.Width, buttonRect.Height) / 2);
                     // The pen is disposed right after the single rectangle is drawn.
-                    using (Pen pen = new Pen(color))
-                    {
-                        drawParams.Graphics.DrawRectangle(pen, this.FitRectangle(ultraButtonUIElement.Rect));
+                    using (Pen pen = new Pen(color, lineWidth))
+                    {
+                        drawParams.Graphics.DrawRectangle(pen, this.FitRectangle(buttonRect, lineWidth));
                     }
                 }
                 // Returns false so the stock border drawing still runs after this outline.
@@ -400,18 +528,22 @@
             }
 
             /// <summary>
-            /// Shrinks the size by one pixel, because GDI+ DrawRectangle with a 1-pixel pen covers
-            /// X..X+Width and Y..Y+Height inclusive. A 75x23 button at (0,0) is thus outlined over
-            /// pixels 0..74 by 0..22, which stays inside its bounds.
-            /// </summary>
-            private Rectangle FitRectangle(Rectangle rectangle)
-            {
+            /// Shrinks the rectangle so that an outline of the given width stays inside it. GDI+
+            /// DrawRectangle with a 1-pixel pen covers X..X+Width and Y..Y+Height inclusive, so
+            /// the size loses one pixel. A 75x23 button at (0,0) is thus outlined over pixels
+            /// 0..74 by 0..22. A wider pen is centered on its coordinates, so the corner also
+            /// moves in by half the line width: with a 2-pixel pen the same button gives a 73x21
+            /// rectangle at (1,1), which covers the same outer pixels.
+            /// </summary>
+            private Rectangle FitRectangle(Rectangle rectangle, int lineWidth)
+            {
+                int inset = lineWidth / 2;
                 return new Rectangle
                 {
-                    X = rectangle.X,
-                    Y = rectangle.Y,
-                    Width = rectangle.Width - 1,
-                    Height = rectangle.Height - 1
+                    X = rectangle.X + inset,
+                    Y = rectangle.Y + inset,
+                    Width = rectangle.Width - lineWidth,
+                    Height = rectangle.Height - lineWidth
                 };
             }
         }
@@ -560,8 +692,9 @@
         }
 
         /// <summary>
-        /// Replaces the stock group header line in the list view with a one-pixel line that fades
-        /// from the guidance line color into the background color.
+        /// Replaces the stock group header line in the list view with a thin line that fades from
+        /// the guidance line color into the background color. The line is one pixel wide at 96 DPI
+        /// and gets thicker on high-resolution displays.
         /// </summary>
         private class ListGroupLineFeature : DrawFilterFeatureBase
         {
@@ -617,14 +750,23 @@
                     {
                         inputBackground = appearance3.DisabledBackground;
                     }
+                    Rectangle lineArea = ultraListViewGroupHeaderLineUIElement.RectInsideBorders;
+                    int lineWidth = PaintScale.GetLineWidth(drawParams.Graphics, lineArea.Height);
+                    // A pen wider than one pixel is centered on its coordinate, so the line moves
+                    // down by half its width to keep its upper edge at the top of the area. A
+                    // one-pixel line is not moved.
+                    int lineY = lineArea.Y + lineWidth / 2;
+                    Point lineStart = new Point(lineArea.X, lineY);
+                    Point lineEnd = new Point(lineArea.Width, lineY);
                     // The brush runs one pixel past the line's end point. The last drawn pixel
                     // therefore stays inside the gradient instead of where the brush starts to
                     // repeat.
-                    using (System.Drawing.Drawing2D.LinearGradientBrush brush = new System.Drawing.Drawing2D.LinearGradientBrush(ultraListViewGroupHeaderLineUIElement.RectInsideBorders.Location, new Point(ultraListViewGroupHeaderLineUIElement.RectInsideBorders.Size.Width + 1, ultraListViewGroupHeaderLineUIElement.RectInsideBorders.Location.Y), appearance.GuidanceLine, inputBackground))
-                    {
-                        using (Pen pen = new Pen(brush, 1f))
+                    Point brushEnd = new Point(lineEnd.X + 1, lineY);
+                    using (System.Drawing.Drawing2D.LinearGradientBrush brush = new System.Drawing.Drawing2D.LinearGradientBrush(lineStart, brushEnd, appearance.GuidanceLine, inputBackground))
+                    {
+                        using (Pen pen = new Pen(brush, lineWidth))
                         {
-                            drawParams.Graphics.DrawLine(pen, ultraListViewGroupHeaderLineUIElement.RectInsideBorders.Location, new Point(ultraListViewGroupHeaderLineUIElement.RectInsideBorders.Size.Width, ultraListViewGroupHeaderLineUIElement.RectInsideBorders.Location.Y));
+                            drawParams.Graphics.DrawLine(pen, lineStart, lineEnd);
                             // Returns true so the stock header line is not drawn over this one.
                             return true;
                         }
